The three methods that load the child rows of an iris record (attachments, processing, processing exceptions) always ask for page 1 with 999999 rows. A screen that wants only the first few processing entries of a record still has to fetch all of them, although the record's own list query already takes a page number and a page size. Callers should be able to ask each of these methods for a single page in the same manner. Anyone who does not ask for a page must keep getting what they get today, from exactly the same query.

Each of the three child loaders builds an exec string for the child's own procedure and passes it to Utils.V, then maps the result through DTO. The procedure already takes @pageNumber and @pageSize, but the loaders write them as literal text, 1 and 999999. The only thing a caller can influence is sqlFilter, which lands at the end of the string. So the need is not for a new query, only for a way to reach two arguments that are already being sent.

The list query ALL on the same class shows the convention to follow: it takes int pageNo = 1 and int pageSize = 25 as optional parameters after the search text. I want the child loaders to read the same way, so I put pageNo and pageSize behind sqlFilter under those names. The default page size has to differ, though. Taking 25 here would silently cut off the rows of everyone who calls without paging, so the default stays at 999999.

That number would now appear in three signatures, and it carries a meaning that a bare figure does not explain. I give it a name, ChildPageSizeAll, as a private constant beside SysDataSP. A private constant is legal as the default of a public method's parameter, because the compiler puts the value itself into the call. Other code therefore does not need access to the name, and the class gains no public member beyond the parameters.

I considered separate paged methods next to the existing ones, but that means three more members that each repeat a long exec string. Trimming the returned collection after the load would be simpler still, yet it misses the point, since all rows would already have been fetched and mapped. Passing the two numbers to the procedure is the only variant that lets the database do less work.

Take a record with EntryID 5. Today a call with an empty filter yields a string containing @pageNumber=1, @pageSize=999999, @wc=N' BiometricIrisFK = 5, and there is no argument that alters the first two. Afterwards the same call yields the same characters, because 1 and 999999 come out of the defaults. A call with pageNo 2 and pageSize 10 yields @pageNumber=2, @pageSize=10 and leaves the rest of the string alone. I format both numbers with CultureInfo.InvariantCulture, as the same line already does for EntryID.

Existing callers are safe at source level. The mail code for iris records awaits the attachment loader with an empty string, and that call still compiles and means the same. Two kinds of use would notice the longer signature: an assembly built against the old one needs a rebuild, and a method group converted to a delegate with a single string parameter would no longer match. An override of one of these virtual methods would also have to follow. I think none of these is likely for a model class like this, but a search across the solution should settle it.

I do not check the page values in the loaders. A pageNo of 0 or a negative pageSize goes to the procedure as it is, and what comes back is for the procedure to decide; inventing a rule here could contradict it. Whether the rows arrive in a stable order from one page to the next also depends on the procedures, so that still has to be checked before a screen relies on walking through pages. The comments on the parameters say only that pages count from 1 and that the size is an upper limit.

A test should pin down two things for each of the three loaders: that a call without paging arguments sends exactly the string it sends now, and that distinct values such as 2 and 10 reach @pageNumber and @pageSize respectively. Distinct values matter because both parameters are ints, and swapping them would compile without complaint. Against a database, a record with three attachments and a page size of 2 should probably give two rows on page 1 and one on page 2.

@@ -189,9 +189,17 @@
 			return ToStringUrlParameters().Replace(@"?", "").Replace(@"&", "").Replace("null", "");
 		}
 
-		public async virtual Task<ICollection<BiometricIrisAttachment>> BiometricIrisAttachmentBiometricIrisFKs(string sqlFilter = "")
-		{
-			string SQL = "exec " + BiometricIrisAttachment.SysDataSP + " @sysMode='x', @sysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @pageNumber=1, @pageSize=999999, @wc=N' BiometricIrisFK = " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Utils.valNull(sqlFilter);
+		/// <summary>
+		/// Loads the attachments of this record through the attachment procedure and maps them
+		/// through DTO.BiometricIrisAttachment. Without paging arguments all rows are requested as
+		/// one page. The page values are sent to the procedure as given.
+		/// </summary>
+		/// <param name="sqlFilter">Filter text that follows the key condition.</param>
+		/// <param name="pageNo">Page to load, counted from 1.</param>
+		/// <param name="pageSize">Upper limit of rows on a page.</param>
+		public async virtual Task<ICollection<BiometricIrisAttachment>> BiometricIrisAttachmentBiometricIrisFKs(string sqlFilter = "", int pageNo = 1, int pageSize = ChildPageSizeAll)
+		{
+			string SQL = "exec " + BiometricIrisAttachment.SysDataSP + " @sysMode='x', @sysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @pageNumber=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) + ", @wc=N' BiometricIrisFK = " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Utils.valNull(sqlFilter);
 			return DTO.BiometricIrisAttachment(await Utils.V(SQL));
 		}
 
@@ -199,18 +207,24 @@
 		/// Same query shape as the attachment loader, aimed at the processing procedure and mapped
 		/// through DTO.BiometricIrisProcessing.
 		/// </summary>
-		public async virtual Task<ICollection<BiometricIrisProcessing>> BiometricIrisProcessingBiometricIrisFKs(string sqlFilter = "")
-		{
-			string SQL = "exec " + BiometricIrisProcessing.SysDataSP + " @sysMode='x', @sysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @pageNumber=1, @pageSize=999999, @wc=N' BiometricIrisFK = " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Utils.valNull(sqlFilter);
+		/// <param name="sqlFilter">Filter text that follows the key condition.</param>
+		/// <param name="pageNo">Page to load, counted from 1.</param>
+		/// <param name="pageSize">Upper limit of rows on a page.</param>
+		public async virtual Task<ICollection<BiometricIrisProcessing>> BiometricIrisProcessingBiometricIrisFKs(string sqlFilter = "", int pageNo = 1, int pageSize = ChildPageSizeAll)
+		{
+			string SQL = "exec " + BiometricIrisProcessing.SysDataSP + " @sysMode='x', @sysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @pageNumber=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) + ", @wc=N' BiometricIrisFK = " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Utils.valNull(sqlFilter);
 			return DTO.BiometricIrisProcessing(await Utils.V(SQL));
 		}
 
 		/// <summary>
 		/// Same query shape again, for processing exceptions.
 		/// </summary>
-		public async virtual Task<ICollection<BiometricIrisProcessingException>> BiometricIrisProcessingExceptionBiometricIrisFKs(string sqlFilter = "")
-		{
-			string SQL = "exec " + BiometricIrisProcessingException.SysDataSP + " @sysMode='x', @sysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @pageNumber=1, @pageSize=999999, @wc=N' BiometricIrisFK = " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Utils.valNull(sqlFilter);
+		/// <param name="sqlFilter">Filter text that follows the key condition.</param>
+		/// <param name="pageNo">Page to load, counted from 1.</param>
+		/// <param name="pageSize">Upper limit of rows on a page.</param>
+		public async virtual Task<ICollection<BiometricIrisProcessingException>> BiometricIrisProcessingExceptionBiometricIrisFKs(string sqlFilter = "", int pageNo = 1, int pageSize = ChildPageSizeAll)
+		{
+			string SQL = "exec " + BiometricIrisProcessingException.SysDataSP + " @sysMode='x', @sysSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @pageNumber=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) + ", @wc=N' BiometricIrisFK = " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Utils.valNull(sqlFilter);
 			return DTO.BiometricIrisProcessingException(await Utils.V(SQL));
 		}
 
@@ -255,6 +269,12 @@
 		/// </summary>
 		public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+		/// <summary>
+		/// Default page size of the child-collection methods, large enough to stand for all child
+		/// rows of one record. ALL has its own, smaller default because it pages a whole list.
+		/// </summary>
+		private const int ChildPageSizeAll = 999999;
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			return "exec " + BiometricIris.SysDataSP + " @sysSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ", @sysUserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @sysMode = 'all', @wc = N" + Utils.valNull(search) + ", @pageNumber = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
